The test cleanup only deletes registry keys that are new since the test began. If the .NET Framework v4 key already exists, the Install and Version values that the seeding helper and the .NET detection test write under v4\Full stay behind, and later tests see .NET 4.5 as installed. Each test should leave v4\Full exactly as it found it.

Each test instance snapshots the subkey names of Uninstall and NDP, and Dispose deletes any subkey that was not there before. That is enough when the tests create whole keys. But SeedLocalDBAndNet45 and NetFramework45IsInstalledOnlyForAFullKeyWithVersion45OrLaterAndInstall1 write values into NDP\v4\Full. DeleteNewSubKeys(Ndp, ndpBefore) only removes v4 when v4 itself is new. If v4 was already there, whether or not Full was, the new Full key or its changed values survive the test.

Here is an example. Suppose the registry starts with v4\Full holding Install = 1 and Version = "4.0.30319". Today WithBothPrerequisitesOnlyTheProductIsDownloadedAndRun leaves Version at "4.5.51209". A later WithNeitherPrerequisite... run then finds .NET present, so the .NET package is never downloaded, and the assertion on DisplayNames fails for a reason that has nothing to do with that test. Now suppose v4 exists but Full does not. Today the seeded Full key is left in place, with the same effect. With the fix, Version goes back to "4.0.30319" in the first case, and Full is deleted again in the second.

I could widen the snapshot to include v4's subkeys and call DeleteNewSubKeys on v4 as well. That covers a new Full key but not values overwritten in one that already existed, which is the likelier starting state on a machine that reports some .NET 4. So I also snapshot the values of v4\Full itself: a name-to-value dictionary, or null when the key is missing, taken alongside the other snapshots so it is fresh for every test. Dispose restores it before the subkey cleanup runs. When the snapshot is null, it deletes Full under v4 if v4 exists. If v4 was new, DeleteNewSubKeys then removes v4 as it does today. When the snapshot exists, Dispose deletes every value that was not there before and writes back each one that was. GetValue returns an int for a DWORD and a string for a string value, and SetValue with those types writes the same kinds back, so Install stays a DWORD and Version stays a string.

Edge cases: the restore opens v4 writable and tolerates it being absent, which means no test touched it. When the snapshot exists, v4 and Full must still exist, because no test deletes either of them. The snapshot needs Dictionary, so System.Collections.Generic joins the usings. ToDictionary runs eagerly inside the using block, so the key is still open while the values are read. Nothing in the assertions changes. Only the cleanup becomes complete, so each test's outcome depends on its own setup and not on which test ran before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,9 +34,45 @@
         readonly string[] uninstallBefore = SubKeys(Uninstall);
         readonly string[] ndpBefore = SubKeys(Ndp);
         readonly string logBefore = File.Exists(Log) ? File.ReadAllText(Log) : null;
+        /// <summary>
+        /// DeleteNewSubKeys removes v4\Full only when v4 itself is new, so the values the tests
+        /// write there are snapshotted too. Null when v4\Full is missing.
+        /// </summary>
+        readonly Dictionary<string, object> fullBefore = Values(Ndp + @"\v4\Full");
+
+        static Dictionary<string, object> Values(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name))
+            {
+                return key == null ? null : key.GetValueNames().ToDictionary(value => value, value => key.GetValue(value));
+            }
+        }
 
         public void Dispose()
         {
+            // v4\Full is put back first; if v4 was new, DeleteNewSubKeys then removes it whole.
+            using (RegistryKey v4 = Registry.LocalMachine.OpenSubKey(Ndp + @"\v4", true))
+            {
+                if (fullBefore == null)
+                {
+                    if (v4 != null && v4.GetSubKeyNames().Contains("Full"))
+                        v4.DeleteSubKeyTree("Full");
+                }
+                else
+                {
+                    using (RegistryKey full = v4.OpenSubKey("Full", true))
+                    {
+                        foreach (string value in full.GetValueNames().Except(fullBefore.Keys))
+                        {
+                            full.DeleteValue(value);
+                        }
+                        foreach (KeyValuePair<string, object> value in fullBefore)
+                        {
+                            full.SetValue(value.Key, value.Value);
+                        }
+                    }
+                }
+            }
             DeleteNewSubKeys(Uninstall, uninstallBefore);
             DeleteNewSubKeys(Ndp, ndpBefore);
             foreach (string name in Downloads)
